The map indicator tells the player which own units stand at the account's current place, but says nothing about own units at the other listed places. A player who has reinforced several tiles nearby has to check them one by one. The indicator should also give a short total of own units at those other places, with the number of places, even when the current place itself is unknown, and stay silent when there are none. The unit list should also read cleanly: without infantry it currently opens with a stray comma.

The indicator caption is about one tile only. `UpdateCurrentInfo` finds the row whose coordinates lie at distance 0 from the account's main location, asks `GetUnitsInfo` for the troops tied to that row's id, and writes either that text or "No own units". The other rows in `items` are used for nothing but finding the current one. A player with two groups on neighbouring tiles and none at home therefore reads "No own units", which is true of the current place but easy to misread as true of the area.

The data for a better answer is already at hand. The method receives the full list of rows, and the comment on `GetUnitsInfo` says it counts cached troops whose `BeginTargetId` equals a row id. The same comparison works for any row, so the total for the other places needs no new request to the location service. It is a second question put to the same cache.

There are two ways to show this: one line per place, or a single total. One line per place carries more detail, but the indicator is a small summary and the number of rows depends on the map, so the caption could grow without limit. I prefer one extra line with the number of places and the units summed by class. The existing captions already use "\r\n", so a second line fits what the control is given today.

The present formatting gets in the way. Each part after infantry brings its own leading comma, so the text is only right when infantry is present. With 2 infantry and 1 captain it gives "Infantry: 2, Captains: 1", which is fine. With 3 archers and nothing else it gives ", Archers: 3". That already happens for the current place, and it would be just as likely in the total for other places, since a small garrison often has no infantry.

So I take the formatting out into `DescribeUnits` and let both questions use it. It builds one part per class, leaves out the classes with a count of zero, and joins the rest with ", ". The 3 archers then give "Archers: 3", while 2 infantry and 1 captain still give "Infantry: 2, Captains: 1". The labels and the order of the classes stay as they are, so only texts without infantry change.

If the units belong to none of the five classes, the present expression yields an empty string, and the caller turns that into "No own units" through `IsNullOrWhiteSpace`. Joining an empty sequence also yields an empty string, so this case behaves as before for the current place. For the other places I treat an empty description as nothing to show, because a line with a place count and no units after it would only confuse.

The new total comes from `GetOtherUnitsInfo`, which takes the rows and the current row. It leaves out the current row by id, keeps the rows that at least one cached unit points at, and then gathers the units of those rows. The count in the text is therefore the number of places with units, not the number of rows in the grid. A figure for all rows would say nothing about the player's troops.

Take an example. The current row has id 10 and no own units; row 11 has 2 infantry and row 12 has 1 infantry and 3 archers. Today the caption is "No own units". With the change it is "No own units", followed on the next line by "At other places (2): Infantry: 3, Archers: 3". The first line keeps its meaning, and the second answers the question the player is left with.

The unknown place needs a decision. When no row sits at the main location, the method writes "Current place is unknown.\r\nScan map to continue" and returns. The list is not empty at that point, so the other places are still known, and a player whose own tile is unscanned gains just as much from the total. I work it out before that check and pass a null current row, which means that every row counts as another place. The scanning advice stays in front, so the prompt to act is not lost.

An empty list is different: it has no places to sum, and it is dealt with before this point, so it gets no extra line. A missing troop cache also has to be safe. `GetOtherUnitsInfo` returns null when `TroopsItem` is null, and the small `AddOtherUnits` helper hands the caption back untouched when there is no second line. An account without cached troops therefore keeps the caption it has now.

I leave `Message` alone. It says whether the current place is free or occupied, and mixing troop totals into it would blur the two. I also keep the signature of `GetUnitsInfo`, including the `account` parameter, since its meaning does not change. The type is registered with the map form by its class alone, and neither its constructor nor any public member is affected, so nothing has to follow there.

`DescribeUnits` takes `IEnumerable<object>`, so it does not have to name the element type of the troop list. The classes it counts are picked with `OfType`, so the elements are presumably reference types and the list converts without a cast. I write the id comparison as a plain equality in both directions instead of putting ids in a set, because that is the form the existing lookup probably uses and it does not depend on the exact type of `BeginTargetId`. The lists involved should be small enough for the nested search.

One limit should be stated plainly. The total covers only the rows passed to `UpdateCurrentInfo`, so troops at a target that is not among those rows are not counted. That is why the wording is "At other places" and makes no claim about the whole army. Whether the cached troops always belong to the selected account still has to be checked, but the current-place line already rests on the same cache, so both lines will agree with each other.

A test should pin down the caption for four cases: units only at the current place, which leaves a single line; units only elsewhere, as in the example; an unknown current place with units on a listed row; and no cached troops at all. A separate check should cover a garrison of archers only, for the current place and for the others, to hold the text free of a leading comma. A case with two groups on one row should confirm that the figure in brackets counts places, not units.

@@ -4,7 +4,8 @@
  * account events. An account change forces `dirtyData` true, so `InitLocations` and
  * `InitOwnLocations` both load. The location service answers through callbacks:
  * `ReceiveResultHandler` merges or builds the rows, filters them, publishes them to the tab and
- * then fills the indicator and the occupation cache. Order handlers read the first selected row
+ * then fills the indicator, with the own units at the current place and at the other listed
+ * places, and the occupation cache. Order handlers read the first selected row
  * and hand its id to the troops widget or the survey service.
  */
 using Manager.Common;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// First handles an empty list, then looks for the row whose coordinates sit at distance 0
-        /// from the account's main location.
+        /// from the account's main location. Own units at the other rows follow as the last line
+        /// of the caption, also when the current place is unknown.
         /// </summary>
         private void UpdateCurrentInfo(AccountItem account, List<LocationVO> items)
         {
@@ -208,10 +210,11 @@
                 }
 
                 var item = items.FirstOrDefault(q => CoreUtility.MapDistance(account.MainLocation.Coordinate, q.Coordinates) == 0);
+                var otherUnits = GetOtherUnitsInfo(items, item);
 
                 if (item == null)
                 {
-                    Tab.MapIndicator.Caption = "Current place is unknown.\r\nScan map to continue";
+                    Tab.MapIndicator.Caption = AddOtherUnits("Current place is unknown.\r\nScan map to continue", otherUnits);
                     return;
                 }
 
@@ -219,8 +222,17 @@
 
                 var units = GetUnitsInfo(item.Id, account);
 
-                Tab.MapIndicator.Caption = string.IsNullOrWhiteSpace(units) ? "No own units" : units;
-            });
+                Tab.MapIndicator.Caption = AddOtherUnits(string.IsNullOrWhiteSpace(units) ? "No own units" : units, otherUnits);
+            });
+        }
+
+        /// <summary>
+        /// Puts the line about the other places under the caption. Without such a line the caption
+        /// is returned as it is.
+        /// </summary>
+        private string AddOtherUnits(string caption, string otherUnits)
+        {
+            return string.IsNullOrEmpty(otherUnits) ? caption : $"{caption}\r\n{otherUnits}";
         }
 
         /// <summary>
@@ -239,19 +251,65 @@
                 return null;
             }
 
-            var infantries = units.OfType<Entity.Units.Infantry>().Count();
-            var archers = units.OfType<Entity.Units.Archer>().Count();
-            var cavalries = units.OfType<Entity.Units.Cavalry>().Count();
-            var siege = units.OfType<Entity.Units.SiegeUnitBase>().Count();
-            var captains = units.OfType<Entity.Units.Captain>().Count();
-
-            // Each part after infantry carries its own leading comma. For example, 2 infantry and
-            // 1 captain give "Infantry: 2, Captains: 1".
-            return (infantries > 0 ? $"Infantry: {infantries}" : string.Empty) +
-                    (archers > 0 ? $", Archers: {archers}" : string.Empty) +
-                    (cavalries > 0 ? $", Cavalries: {cavalries}" : string.Empty) +
-                    (siege > 0 ? $", Siege units: {siege}" : string.Empty) +
-                    (captains > 0 ? $", Captains: {captains}" : string.Empty);
+            return DescribeUnits(units);
+        }
+
+        /// <summary>
+        /// Sums the cached troops at all listed rows except the current one. A null `current` means
+        /// that no row is the account's place, so every row counts. Null is returned when there is
+        /// nothing to show.
+        /// </summary>
+        private string GetOtherUnitsInfo(List<LocationVO> items, LocationVO current)
+        {
+            var troops = CoreCache.Current.TroopsItem;
+
+            if (troops == null)
+            {
+                return null;
+            }
+
+            // Only rows with at least one own unit are counted as places.
+            var places = items
+                .Where(q => current == null || q.Id != current.Id)
+                .Where(q => troops.Units.Any(u => u.BeginTargetId == q.Id))
+                .ToList();
+
+            var units = troops.Units.Where(u => places.Any(q => q.Id == u.BeginTargetId)).ToList();
+            var info = DescribeUnits(units);
+
+            if (string.IsNullOrEmpty(info))
+            {
+                return null;
+            }
+
+            return $"At other places ({places.Count}): {info}";
+        }
+
+        /// <summary>
+        /// Lists the number of units by class; the result is empty when no unit is of a listed class.
+        /// </summary>
+        private string DescribeUnits(IEnumerable<object> units)
+        {
+            var parts = new[]
+            {
+                FormatUnitCount("Infantry", units.OfType<Entity.Units.Infantry>().Count()),
+                FormatUnitCount("Archers", units.OfType<Entity.Units.Archer>().Count()),
+                FormatUnitCount("Cavalries", units.OfType<Entity.Units.Cavalry>().Count()),
+                FormatUnitCount("Siege units", units.OfType<Entity.Units.SiegeUnitBase>().Count()),
+                FormatUnitCount("Captains", units.OfType<Entity.Units.Captain>().Count())
+            };
+
+            // Classes without units are left out, so commas stand only between parts. For example,
+            // 2 infantry and 1 captain give "Infantry: 2, Captains: 1".
+            return string.Join(", ", parts.Where(p => p != null));
+        }
+
+        /// <summary>
+        /// Null when the class has no units.
+        /// </summary>
+        private string FormatUnitCount(string caption, int count)
+        {
+            return count > 0 ? $"{caption}: {count}" : null;
         }
 
         private void GetOccupationInfo(List<LocationVO> items, AccountItem account)
